The tracking store decides which node is the root by position: it always takes the document's second child node, assuming the XML declaration comes first. A file with no declaration, or with a comment or doctype before the root, breaks this. Records then go missing from the JSON output, new records are silently dropped or the save throws, and lookups miss. A comment or processing instruction inside the root also crashes output and lookups, because those nodes have no attributes.

The store should find the real root element wherever it sits and treat only element children of it as records. Output for ordinary files must not change.

Every method that touches records reaches the root the same way. It checks that xmlDocStruct.ChildNodes.Count>1 and then uses xmlDocStruct.ChildNodes[1]. That holds for the file this class creates itself, which is a declaration followed by KuaidiList. It does not hold for a valid XML file laid out any other way. Without a declaration the root is ChildNodes[0] and the count is 1. With a comment or DOCTYPE between the declaration and the root, ChildNodes[1] is that comment or doctype and not the root.

Take a file that is just the root holding one Kuaidi element with num='A1' and text x, with no declaration. Today ChildNodes.Count is 1, so ParseXmlToJson returns an empty string and FindXmlNodeByNum finds nothing. SaveXmlNode skips the append but still saves, so the new record is lost without any error. When a comment sits before the root, ChildNodes[1] is that comment. It has no children, so the JSON shows an empty list, and appending a record to a comment node probably throws.

The second problem is inside the root. The loops walk root.ChildNodes and treat every child as a record. Whitespace is dropped on load, but comments and processing instructions are not. For such a node Attributes is null, so the foreach in ParseAttributes and the node.Attributes["num"] lookup both throw a NullReferenceException. A single comment such as one noting when the file was cleaned up is enough to break both JSON output and every num-based method.

The fix is to take the root from xmlDocStruct.DocumentElement, which XmlDocument keeps as the one element child of the document whatever comes before it. It is null only when the document has no root element, and that null check replaces the count check. I considered searching ChildNodes for the first element instead, but DocumentElement already does this and states the intent more clearly. Inside the root, every loop skips nodes whose NodeType is not XmlNodeType.Element.

Skipping children breaks the comma logic in ParseXmlToJson. It compares a running counter against ChildNodes.Count to decide which record gets no trailing comma. If a comment were the last child, the last real record would keep its comma, giving output like {...},]. So I write the separator before every record except the first, using a flag. For a root with only elements the output is the same string as before. Two records still give {KUAIDILIST:[{...},{...}]}, and an empty root still gives {KUAIDILIST:[]}. A document with no root element still returns an empty string, as before.

The other sites change in the same way. FindXmlNodeByNum and the private IsXmlNodeByNum both start from DocumentElement and skip non-elements before reading num. A record element without a num attribute still throws, and the first match still wins; I leave those comments as they are. SaveXmlNode appends to DocumentElement when it exists and still saves either way, and its comment stays true. RemoveNode removes through DocumentElement. A found node comes from that element's children, so RemoveChild still succeeds, and I reword its comment to match. The header comment claims the second child is the root, and I rewrite it to describe the new rule.

Both examples behave differently afterwards. For the file without a declaration, ParseXmlToJson returns {KUAIDILIST:[{num:'A1',KuaidiData:'x'}]}, and SaveXmlNode adds the record under the existing root. For a root holding a comment and then the A1 record, output is {KUAIDILIST:[{num:'A1',KuaidiData:'x'}]} with no comma and no exception, and SaveAttributes("A1",...) finds the record. The constructor still writes a declaration and root for a missing file, so files it creates look the same as before.

The tests should cover a file with a leading comment or doctype and one with no declaration. Each should check that records are listed, that new records are saved, and that lookups work. They should add a comment inside the root, both before and after the records, and check that the JSON is well formed with no trailing comma. The existing cases for an empty list and for round trips of attributes and text should pass unchanged.

@@ -3,8 +3,8 @@
  * element, and returns them as a JavaScript object-literal string. The constructor creates the
  * file with a declaration and an empty root if it is absent, loads it and keeps the path. Every
  * save method then edits the in-memory document and writes the whole file back. Lookups, edits and
- * removal find a record by its num attribute. They treat the document's second child node as the
- * root, which holds when the declaration comes first.
+ * removal find a record by its num attribute. They use the document element as the root, whatever
+ * precedes it in the file, and skip children of the root that are not elements.
  */
 using System.Text;//引入StringBuilder名称空间
 using System.Xml;
@@ -43,30 +43,31 @@
 		public string ParseXmlToJson()
 		{
 			StringBuilder strJson=new StringBuilder();
-			// If there is no root after the declaration, an empty string is returned rather than
+			// If the document has no root element, an empty string is returned rather than
 			// an empty list.
-			if(xmlDocStruct!=null && xmlDocStruct.ChildNodes.Count>1)
+			XmlElement root=(xmlDocStruct!=null)?xmlDocStruct.DocumentElement:null;
+			if(root!=null)
 			{
 				strJson.Append("{KUAIDILIST:[");
-				int nodeLength=0;
-				int nodeCount=xmlDocStruct.ChildNodes[1].ChildNodes.Count;
-				foreach(System.Xml.XmlNode node in xmlDocStruct.ChildNodes[1].ChildNodes)
-				{
-					
-					nodeLength++;
+				bool first=true;
+				foreach(System.Xml.XmlNode node in root.ChildNodes)
+				{
+					// Comments, processing instructions and other non-element children are not records.
+					if(node.NodeType!=XmlNodeType.Element)
+					{
+						continue;
+					}
+					// Every record but the first is preceded by a comma, so two records give
+					// {KUAIDILIST:[{...},{...}]}.
+					if(!first)
+					{
+						strJson.Append(",");
+					}
+					first=false;
 					ParseAttributes(node,strJson);
-					// Only the last record closes without a trailing comma, so two records give
-					// {KUAIDILIST:[{...},{...}]}.
-					if(nodeLength==nodeCount)
-					{
-						// Record text goes through JScript escape (percent-style encoding), unlike
-						// attribute values, which go through EscapeJsString.
-						strJson.Append("KuaidiData:'"+Microsoft.JScript.GlobalObject.escape(node.InnerText)+"'}");
-					}
-					else
-					{
-						strJson.Append("KuaidiData:'"+Microsoft.JScript.GlobalObject.escape(node.InnerText)+"'},");
-					}
+					// Record text goes through JScript escape (percent-style encoding), unlike
+					// attribute values, which go through EscapeJsString.
+					strJson.Append("KuaidiData:'"+Microsoft.JScript.GlobalObject.escape(node.InnerText)+"'}");
 				}
 				strJson.Append("]}");
 			}
@@ -128,10 +129,16 @@
 		private XmlNode FindXmlNodeByNum(string num)
 		{
 			XmlNode found=null;
-			if(xmlDocStruct!=null && xmlDocStruct.ChildNodes.Count>1)
-			{
-				foreach(XmlNode node in xmlDocStruct.ChildNodes[1].ChildNodes)
-				{
+			XmlElement root=(xmlDocStruct!=null)?xmlDocStruct.DocumentElement:null;
+			if(root!=null)
+			{
+				foreach(XmlNode node in root.ChildNodes)
+				{
+					// Only elements are records; comments and other nodes have no attributes.
+					if(node.NodeType!=XmlNodeType.Element)
+					{
+						continue;
+					}
 					// Each record element needs a num attribute, or this indexer yields null and
 					// reading Value throws. If two records share a num, the first one wins.
 					if(node.Attributes["num"].Value==num)
@@ -149,10 +156,15 @@
 		private bool IsXmlNodeByNum(string num)
 		{
 			bool found=false;
-			if(xmlDocStruct!=null && xmlDocStruct.ChildNodes.Count>1)
-			{
-				foreach(XmlNode node in xmlDocStruct.ChildNodes[1].ChildNodes)
-				{
+			XmlElement root=(xmlDocStruct!=null)?xmlDocStruct.DocumentElement:null;
+			if(root!=null)
+			{
+				foreach(XmlNode node in root.ChildNodes)
+				{
+					if(node.NodeType!=XmlNodeType.Element)
+					{
+						continue;
+					}
 					if(node.Attributes["num"].Value==num)
 					{
 						found= true;
@@ -229,9 +241,10 @@
 			newKuaidi.SetAttribute("isError",isError);
 
 			newKuaidi.AppendChild(xmlDocStruct.CreateCDataSection(content));
-			if(xmlDocStruct!=null && xmlDocStruct.ChildNodes.Count>1)
-			{
-				xmlDocStruct.ChildNodes[1].AppendChild(newKuaidi);
+			XmlElement root=xmlDocStruct.DocumentElement;
+			if(root!=null)
+			{
+				root.AppendChild(newKuaidi);
 			}
 			// The file is saved even when there was no root to append to.
 			xmlDocStruct.Save(strXmlPath);
@@ -258,9 +271,9 @@
 			XmlNode node=FindXmlNodeByNum(num);
 			if(node!=null)
 			{			
-				// A found node is always a direct child of the root, so removing it from
-				// ChildNodes[1] succeeds.
-				xmlDocStruct.ChildNodes[1].RemoveChild(node);
+				// A found node is always a direct child of the root element, so removing it from
+				// DocumentElement succeeds.
+				xmlDocStruct.DocumentElement.RemoveChild(node);
 				xmlDocStruct.Save(strXmlPath);
 			}
 		}
